On a swipeable row, the menu button always looks usable, even when its command cannot run at that moment. Tapping it then does nothing except close the menu, which looks exactly like a successful action, so the user believes the entry was handled.

The button should be disabled while its command cannot execute and become usable again when the command allows it, including while the menu is already open. A click that still arrives while the command refuses should leave the menu open. Rows without a command should behave as they do today.

The click handler takes MenuButtonClickCommand, asks CanExecute(null), runs the command if the answer is yes, and then calls ResetView(this) in every case. The guard keeps a refused command from running, but it leaves no trace for the user. The menu slides shut just as it does after a real action, and nothing on the button warned beforehand that it would not work.

The cause is that MenuButtonClickCommand is a plain auto-property. Whatever command a row assigns is only consulted at the moment of the click. Nobody listens to CanExecuteChanged, so this class has nothing to drive the button's Enabled state from. The comment on MenuButton says the rows bind text and visibility, and it does not mention the enabled state at all.

I could leave it to each row to bind Enabled itself. Several row types derive from this holder, though, and each would have to repeat the same binding next to the command it already supplies. The button is created in this constructor precisely so that every row type gets the same one, so its relation to the command belongs here too. Hiding the button instead of disabling it would collide with visibility, which the rows own and which decides whether a swipe may reveal the menu.

So the property gets a backing field. Its setter detaches from the previous command, attaches to the new one and brings the button up to date. The name, type and accessors stay as they are, so a row that assigns or binds the property keeps compiling. Attaching and detaching both go through one delegate kept in a readonly field. That matters because some command implementations, probably including the ones from MvvmCross, hold their CanExecuteChanged listeners weakly; a delegate created on the spot could be collected and the button would silently stop following.

CanExecuteChanged carries no promise about its thread. A view model that finishes work in the background may raise it there, while Enabled must only be set on the UI thread. The listener therefore posts the refresh to the button rather than setting it directly. The refresh reads the current command when it runs, not the one that raised the event, so a late notification from a command that has since been replaced cannot leave the wrong state behind.

Not every ICommand announces each change of its answer. Two moments deserve a fresh question regardless: opening the menu, because that is when the button comes into view, and the click itself. OpenMenu refreshes before it sets IsMenuOpen, and the click handler uses the same check to decide whether to go on. That keeps a single rule for whether the button may act, instead of one for its looks and another for its behaviour.

Take a command whose CanExecute(null) returns false. Today the button is left enabled, a tap skips Execute, ResetView runs and IsMenuOpen ends up false. With the new behaviour Enabled is false as soon as the command is assigned, so a tap normally raises no click. If the command turned to false without announcing it, the click still arrives; the handler then disables the button and returns, Execute is not called and IsMenuOpen stays true. With a command that returns true, both versions run it once and then close the menu.

A missing command needs its own decision. At present a null command means the click only closes the menu. Treating null as "cannot execute" would grey out the button on any row that reacts to the button in some other way, so null counts as allowed: the button is enabled, nothing is executed and the menu closes as before. This also gives a sensible state between two bindings, when a holder may briefly have no command.

Disposal already sets MenuButtonClickCommand to null. With the new setter that assignment also detaches the listener, so no second cleanup step is needed, only a comment saying that the line now does more than clear a reference. It matters because a command that holds its listeners strongly would otherwise keep the holder alive for as long as the command itself lives. The class summary also has to change, since it says the menu closes after the click without any condition.

Tests should use a small fake command with a switchable answer. They should pin that assigning a refusing command disables the button, that raising CanExecuteChanged after switching to true enables it once the posted work has run, and that a replaced command has no listener left. They should also pin that a click on a command which refuses silently keeps the menu open without executing, and that a null command still closes it. One thing remains to be checked on a device: whether the rows' button styling shows the disabled state clearly enough.

@@ -11,14 +11,22 @@
 {
     /// <summary>
     /// Row with a menu button at its end that a swipe to the left reveals (see SwipeDeleteHelper).
-    /// The button runs MenuButtonClickCommand while the menu is open; the menu closes again after
-    /// the click, on another row's swipe, on a swipe to the right and when the holder is recycled.
+    /// The button runs MenuButtonClickCommand while the menu is open and is disabled while that
+    /// command cannot execute. The menu closes again after a click that the command allows, on
+    /// another row's swipe, on a swipe to the right and when the holder is recycled.
     /// </summary>
     [Register("pelmerel.mobile.deltamasterlight.ui.common.controls.slidablebuttonmenumvxviewholder")]
     public abstract class SlidableButtonMenuMvxViewHolder : MvxRecyclerViewHolder
     {
+        // Kept in a field because commands may hold their listeners weakly.
+        private readonly EventHandler _canExecuteChangedHandler;
+
+        private ICommand _menuButtonClickCommand;
+
         protected SlidableButtonMenuMvxViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            _canExecuteChangedHandler = OnCanExecuteChanged;
+
             // The button is made here, not in the row layouts, so every row type gets the same one.
             MenuButton = new Button(itemView.Context);
             MenuButton.Click += OnMenuButtonClick;
@@ -27,15 +35,38 @@
 
         /// <summary>
         /// Text and visibility are bound by the rows; a hidden button cannot be revealed.
+        /// Whether it is enabled follows from MenuButtonClickCommand.
         /// </summary>
         public Button MenuButton { get; }
 
-        public ICommand MenuButtonClickCommand { get; set; }
+        /// <summary>
+        /// Run by the menu button, which is enabled only while the command can execute.
+        /// Without a command the button stays enabled and a click just closes the menu.
+        /// </summary>
+        public ICommand MenuButtonClickCommand
+        {
+            get => _menuButtonClickCommand;
+            set
+            {
+                if (_menuButtonClickCommand != null)
+                {
+                    _menuButtonClickCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                }
+                _menuButtonClickCommand = value;
+                if (_menuButtonClickCommand != null)
+                {
+                    _menuButtonClickCommand.CanExecuteChanged += _canExecuteChangedHandler;
+                }
+                RefreshMenuButtonEnabled();
+            }
+        }
 
         public bool IsMenuOpen { get; private set; }
 
         internal void OpenMenu()
         {
+            // Not every command announces each change, so ask again before the button is seen.
+            RefreshMenuButtonEnabled();
             IsMenuOpen = true;
         }
 
@@ -62,12 +93,32 @@
                 return;
             }
 
+            // Closing the menu here would look as if the command had run.
+            if (!RefreshMenuButtonEnabled())
+            {
+                return;
+            }
+
+            MenuButtonClickCommand?.Execute(null);
+            ResetView(this);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this on any thread, the button belongs to the UI thread.
+            MenuButton.Post(() => RefreshMenuButtonEnabled());
+        }
+
+        /// <summary>
+        /// Enables or disables the button to match the current command.
+        /// </summary>
+        /// <returns>Whether a click on the button may go ahead.</returns>
+        private bool RefreshMenuButtonEnabled()
+        {
             var command = MenuButtonClickCommand;
-            if (command != null && command.CanExecute(null))
-            {
-                command.Execute(null);
-            }
-            ResetView(this);
+            var isEnabled = command == null || command.CanExecute(null);
+            MenuButton.Enabled = isEnabled;
+            return isEnabled;
         }
 
         public override void OnViewRecycled()
@@ -82,6 +133,7 @@
             if (disposing)
             {
                 MenuButton.Click -= OnMenuButtonClick;
+                // Also stops listening to the command.
                 MenuButtonClickCommand = null;
             }
             base.Dispose(disposing);
